The settings screen can only be used with the mouse. Pressing Escape does nothing, and there is no key to move between the Settings and Sound tabs, even though both actions are single buttons on screen. Players who open the menu from the keyboard expect Escape to go back to the title. They also expect a key to flip tabs. Please add keyboard shortcuts that behave exactly like the existing buttons. Escape should act like Back. Tab should switch tabs, and 1 and 2 should pick a tab directly. The keys must not act while the exit dialog opened from this screen is still showing.

The controller wires every interaction through buttons. The two tab headers each have a click listener that sets `isSetting` and calls `show`. Back loads the title UI and destroys "Settings". Exit loads the exit dialog and attaches an `ExitController` to it. `Update` exists but is empty, so nothing on this screen responds to the keyboard. The file is a plain Unity `MonoBehaviour` that already imports `UnityEngine`, so `Input.GetKeyDown` and `KeyCode` are available without a new import.

The gap is that the two most common navigation actions, leaving the menu and switching tabs, need the pointer. Today, pressing Escape on the Settings tab goes to an empty `Update` and nothing changes. Pressing Tab on the Settings tab also does nothing. The player stays on the Settings panel with the checkmarks showing until they click the Sound header.

The shortcuts should not be a second copy of the button logic. If Escape did its own `LoadUI`/`DestoryUI` pair and Tab did its own `isSetting` flip, the two paths would drift apart the first time someone changes one of them. So I pull the tab flip into a small private `switchTab(bool toSetting)` that sets `isSetting` and calls `show`. I pull the trip to the title into `goBack()`. The header listeners, the Back listener and the keyboard handler then share these methods. For the buttons this is a pure refactor: each header still sets the same flag value and repaints through `show`. Back still loads "UI/Title/Title" as "Title" and then destroys "Settings", in that order.

`init` ends by setting `isSetting = true` and calling `show()`. That is the same operation as `switchTab(true)`, so I route it through the helper too. That leaves one place that decides how a tab becomes active. Start still fetches `gameSettings`, then calls `init` and `BindEvent`, so the order the header comment insists on does not change.

The keyboard handling lives in a private `handleKeys()` that `Update` calls once per frame. Escape calls `goBack()` and returns immediately, so no tab key is processed on the frame the screen is being torn down. Tab toggles with `switchTab(!isSetting)`. Alpha1 or Keypad1 selects the Settings tab, and Alpha2 or Keypad2 selects the Sound tab. These are `else if` branches, so one frame acts on at most one of them and two keys pressed together cannot fight.

I deliberately avoid the arrow keys for tab switching. Unity UI sliders already react to left and right when they have selection. On the Sound tab, an arrow press would then both move a volume and flip the panel away. Tab and the number keys are not used by the default UI navigation, so they do not collide with the sliders or the toggle buttons.

The real edge case is the exit dialog. The Exit button loads it on top of this screen without destroying the settings. That is deliberate, and its comment says so. If Escape stayed live while the dialog was up, the player could press it to dismiss the dialog and instead tear down the settings screen underneath. The title would load while the exit dialog and its `ExitController` were still on screen. So the Exit listener now keeps the object `LoadUI` returns in a new private field `exitDialog` instead of a local. `handleKeys` returns early while that field is not null. Unity overloads `==` on `UnityEngine.Object`, so once the dialog is destroyed (presumably by its No button through `UIManager`, which I would still check), `exitDialog != null` turns false again. The shortcuts come back without any extra bookkeeping. The dialog itself is created and given its `ExitController` exactly as before.

Storing the dialog does not change what the Exit button does. Clicking it twice still opens a second dialog as it does today, and the field simply points at the latest one. I do not want to quietly change that behaviour in a change about the keyboard.

Timing is safe. Unity runs `Start` before the first `Update` on a component, so `handleKeys` can only run after `gameSettings` is fetched and `init` has cached `settingsBox`, `soundBox` and the sliders that `show` touches. A tab key therefore never reaches `show` with unset fields.

Here are two worked cases. Suppose the screen has just opened, so `isSetting` is true, and the player presses Tab. Today nothing happens. With the new lines, `switchTab(false)` sets `isSetting` to false and `show` takes its else branch. The Sound header gets common sprite 0 at 348x78 and the Settings header gets sprite 5 at 335x63. The Sound panel becomes active, and the four sliders are assigned from `gameSettings.bgm`, `voice`, `se` and `system`. Pressing 2 on the Sound tab calls `switchTab(false)` again. That repaints the same state, and since the slider values equal the stored ones, no `onValueChanged` fires. In the second case, the player presses Escape on either tab with no dialog open. Today nothing happens. Now "Title" is loaded and "Settings" destroyed, exactly as a Back click would do.

I also considered a shortcut for the Default button. It resets a whole group of settings at once, and a single stray key press wiping the player's volumes or toggles is worse than having no shortcut. So Default stays mouse-only, and its listener is left alone.

The header comment at the top of the file describes the tab buttons as flipping `isSetting` and calling `show`. After the refactor they go through `switchTab`, and the comment should also mention the keyboard and the exit-dialog pause so the next reader knows `Update` is no longer empty by accident. I reword that part. `exitDialog` and the new methods get the same `/// <summary>` style the file already uses for `isSetting`. All new members are private, and the class name and its use as a component are unchanged. A caller that only adds `SettingsController` to the loaded settings object sees no difference apart from the new keys working.

A test, in play mode, should cover the following. With the screen open and no dialog, Escape should lead to a title load and a "Settings" destroy, the same calls the Back button makes. Tab should alternate `isSetting` on each press and swap which of "Settings_Panel_N" and "Sound_Panel_N" is active. Keys 1 and 2 should force the respective tab regardless of the current one. After clicking Exit, Escape, Tab, 1 and 2 should all do nothing until that dialog object is destroyed, and then they should work again. The header clicks should still produce the same header sprites and sizes as before.

@@ -2,8 +2,11 @@
  * Runs a two-tab settings screen: a Settings tab with three toggles and a Sound tab with four
  * volume sliders, both reading and writing the shared GameSettings asset. Start must fetch that
  * asset before init resolves the widgets and draws the first tab. BindEvent runs last because it
- * uses the sliders that init found. The tab buttons flip isSetting and call show, which repaints
- * both headers and swaps the panels. Back returns to the title and Exit opens the exit dialog.
+ * uses the sliders that init found. The tab buttons call switchTab, which sets isSetting and calls
+ * show to repaint both headers and swap the panels. Back returns to the title and Exit opens the
+ * exit dialog. The keyboard mirrors the buttons: Tab flips between the tabs, 1 and 2 pick the
+ * Settings and Sound tab, and Escape acts like Back; all keys are ignored while the exit dialog
+ * opened from this screen is still up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,11 @@
 	private Slider voiceSlider;
 	private Slider seSlider;
 	private Slider systemSlider;
+	/// <summary>
+	/// The exit dialog opened by the Exit button, kept so the keyboard shortcuts stay quiet while it
+	/// is on screen. Unity's null check turns true again once the dialog has been destroyed.
+	/// </summary>
+	private GameObject exitDialog;
 
 	public void init()
 	{
@@ -51,8 +59,8 @@
 		exitButton.GetComponent<Image>().sprite = Resources.LoadAll<Sprite>("UI/Settings/" + gameSettings.lang + "/word")[4];
 		UIManager.Instance.GetWidget(transform.name, "SettingsText_N").GetComponent<Image>().sprite = Resources.LoadAll<Sprite>("UI/Settings/" + gameSettings.lang + "/word")[6];
 		UIManager.Instance.GetWidget(transform.name, "SoundText_N").GetComponent<Image>().sprite = Resources.LoadAll<Sprite>("UI/Settings/" + gameSettings.lang + "/word")[8];
-		isSetting = true;
-		show();
+		// The screen always opens on the Settings tab.
+		switchTab(true);
 	}
 
 	public void show()
@@ -96,16 +104,8 @@
 
 	public void BindEvent()
 	{
-		AddButtonClickListener("Settings_Box_N", () =>
-		{
-			isSetting = true;
-			show();
-		});
-		AddButtonClickListener("Sound_Box_N", () =>
-		{
-			isSetting = false;
-			show();
-		});
+		AddButtonClickListener("Settings_Box_N", () => switchTab(true));
+		AddButtonClickListener("Sound_Box_N", () => switchTab(false));
 		AddButtonClickListener("PassiveSex_N", () =>
 		{
 			// Each toggle inverts its stored flag and then shows or hides its checkmark to match.
@@ -153,18 +153,56 @@
 				gameSettings.recoverySound();
 			show();
 		});
-		AddButtonClickListener("Back_Box_N", () =>
-		{
-			UIManager.Instance.LoadUI("UI/Title/Title", "Title");
-			UIManager.Instance.DestoryUI("Settings");
-		});
+		AddButtonClickListener("Back_Box_N", () => goBack());
 		AddButtonClickListener("Exit_Box_N", () =>
 		{
 			// ExitController is attached after loading, and its Start loads the settings and wires
-			// the Yes/No buttons; this screen is not destroyed here.
-			GameObject exit = UIManager.Instance.LoadUI("UI/Exit/Exit", "Exit");
-			exit.AddComponent<ExitController>();
-		});
+			// the Yes/No buttons; this screen is not destroyed here. The dialog is remembered so the
+			// keyboard shortcuts pause while it is open.
+			exitDialog = UIManager.Instance.LoadUI("UI/Exit/Exit", "Exit");
+			exitDialog.AddComponent<ExitController>();
+		});
+	}
+
+	/// <summary>
+	/// Shows the Settings tab when toSetting is true and the Sound tab otherwise; the tab headers,
+	/// init and the keyboard all come through here.
+	/// </summary>
+	private void switchTab(bool toSetting)
+	{
+		isSetting = toSetting;
+		show();
+	}
+
+	/// <summary>
+	/// Leaves for the title screen, the same way for the Back button and the Escape key.
+	/// </summary>
+	private void goBack()
+	{
+		UIManager.Instance.LoadUI("UI/Title/Title", "Title");
+		UIManager.Instance.DestoryUI("Settings");
+	}
+
+	/// <summary>
+	/// Polls the keyboard shortcuts once per frame and forwards them to the same actions as the
+	/// buttons. Nothing happens while the exit dialog from this screen is open, so Escape there
+	/// cannot pull the settings away from under it. Arrow keys are left to the sliders.
+	/// </summary>
+	private void handleKeys()
+	{
+		if (exitDialog != null)
+			return;
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			goBack();
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Tab))
+			switchTab(!isSetting);
+		else if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+			switchTab(true);
+		else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+			switchTab(false);
 	}
 
 	// Use this for initialization
@@ -179,6 +217,6 @@
 	// Update is called once per frame
 	void Update()
 	{
-
+		handleKeys();
 	}
 }
